When two event settings in one write request name the same device variable but carry different values, only the first value reaches the device. The later one disappears, and the response still reports success, so the user believes a setting was stored when it was not. A request like that should come back flagged as an error, with details that name the variable, the value that was sent and the value that was not. The first value should still be the one written, and settings that share a variable and agree on its value should keep succeeding quietly.

The handler turns each event parameter into writes for its device behavior, its event setting and its acknowledge behavior. Each of the three blocks builds a WriteRequestInfo, parses the value as uint, and then adds the request only if listToWrite.Find sees no earlier request for the same variable. That last check is where the problem sits: it compares the variable name and nothing else.

Sharing a variable is harmless as long as everyone agrees on the value, because one write is enough. When they disagree, the check treats the second setting exactly like a harmless repeat. The request object that was just built is thrown away, and no trace of it is kept. The comment beside the check even says that later values are dropped, so the loss is known in the code but never passed on to anyone.

The response cannot make up for it. HasError is computed only from responseData, that is, from the items EndWrite returns, and it is true when one of them has an ErrorInfo. A setting that never entered the list has no item there. If the device accepts the first value, HasError is false and the caller sees a clean success for a request that was only partly carried out.

Take two parameters whose DeviceBehavior names the variable "evt_a", the first with value 2 and the second with value 3. Today the first block run adds a request for entry 2. On the second run the value 3 is parsed, Find returns the earlier request, and nothing is added. The list holds one write of 2, the device takes it, and HasError is false. After the change the list still holds one write of 2, but HasError is true and ErrorDetails says that variable 'evt_a' was given different values, that 2 was sent to the device and that 3 was not.

Now let both carry 2. Today that yields one write of 2 and no error, and that is right. The new lines give the same outcome: the second setting finds the planned value 2, compares it with its own 2, and leaves without recording anything. This case matters as much as the first, since shared variables are evidently expected here, and turning every repeat into an error would break requests that are perfectly valid.

I considered letting the last value win instead. It would be a small change, but it only moves the loss from the second setting to the first, and it alters what lands on the device for requests that go through today. Nothing in these lines says which of two contradictory values the user meant, so I do not want the handler to guess differently. Reporting the contradiction is the honest answer.

Refusing the whole request on a conflict is the other candidate. It would be tidy, but it would also hold back all the unrelated settings in the same request, which are written today. The existing HasError already describes a mixed outcome, because Exists is true as soon as one item failed while others may have succeeded. A conflict fits that meaning: some settings were written, at least one was not. So the write goes ahead and the flag tells the caller to look closer.

To detect the disagreement I need the value already planned for a variable. Reading it back out of the WriteRequestInfo would mean digging through the EnumValue and its EnumEntry, and I would rather not rely on how those types expose their content. A Dictionary from variable name to uint, filled as requests are added, is simpler and also replaces the linear search. Its default string comparison is exact and case-sensitive, which should match the equality used on Parameter.ID now, provided Parameter keeps the ID it is given, as it probably does.

The same rule has to hold in all three blocks, and also across them, because they share one list: an EventSetting can collide with an AckBehavior just as well as with another EventSetting. Writing the comparison three times invites the copies to drift apart, so I move the common part into one private method that takes the variable name and the value as text. Passing those two as strings avoids having to name the types of the three settings. The conditions that skip absent settings or empty variable names stay in the callers.

Parsing stays ahead of the duplicate lookup, as it is today. A repeated setting with a value that is not a valid uint therefore still throws while the list is being built, before BeginWrite is called. Comparing parsed numbers rather than raw text also means that "2" and "02" count as agreement, which is right because both become entry 2. The order of the list is still the order in which variables are first met.

With three settings on one variable, values 2, 3 and 3, the same sentence would be produced twice. It carries nothing to tell the two apart, so I record it once. Values 2, 3 and 4 give two distinct sentences, joined with a line break. The conflicts go into a list created before the try and handed to the list builder. ErrorDetails is assigned only when that list has content, so a failure reported by the device alone gets no new text. If a device failure and a conflict coincide, HasError is true and the details describe the conflict. An exception from the write skips these assignments altogether; the catch probably reports that total failure itself, which is the more important message.

On the calling side, EventManagementHandlerCreator makes this handler from its type, so the class name and the way it is constructed must stay as they are, and they do. ProcessDtmMessage keeps its signature too. What callers can notice is limited to requests with contradictory values: HasError becomes true where it could be false, and ErrorDetails carries text. The wording is plain English in the code, which I find acceptable for diagnostic detail.

A test should use a fake data access that captures the list given to BeginWrite and returns items without errors. It should pin the pair 2 and 3 on one variable: one write with entry 2, HasError true, details naming the variable and both numbers. The pair 2 and 2 must give one write and HasError false. A third case should put the collision between an EventSetting and an AckBehavior of a single parameter, and a fourth should check that a setting on another variable is still written when a conflict exists beside it.

@@ -4,7 +4,8 @@
  * go to the successor handler. ProcessDtmMessage shows a progress window, builds the write list
  * with createAllParameterWriteRequestList, writes it in one blocking BeginWrite/EndWrite pair and
  * then closes the progress window. Errors from building or writing the list are logged and
- * returned in the response instead of being thrown.
+ * returned in the response instead of being thrown. When settings give one variable different
+ * values, the first value is written and the response reports the conflict as an error.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Handler.EventManagement
 {
@@ -51,15 +52,25 @@
                 var progressUi = this.Adaptor.FrameUi.ShowProgress(Resources.PROGRESS_MESSAGE_LOADING, null);
                 responseMessage = new EventParametersWriteResponse();
 
+                // Filled while the write list is built, one text for each value that is not sent.
+                var conflicts = new List<string>();
+
                 try
                 {
                     // The list is built before BeginWrite is called, so a parse failure while
                     // building it means nothing is written; every request carries the request's
                     // InvokeId.
                     var result = this.Adaptor.DeviceDataAccess.BeginWrite(
-                        this.createAllParameterWriteRequestList((requestMessage as EventParametersWriteRequest).Parameters, requestMessage.InvokeId), null, null, null);
+                        this.createAllParameterWriteRequestList((requestMessage as EventParametersWriteRequest).Parameters, requestMessage.InvokeId, conflicts), null, null, null);
                     var responseData = this.Adaptor.DeviceDataAccess.EndWrite(result).ToList();
-                    (responseMessage as EventParametersWriteResponse).HasError = responseData.Exists(t => t.ErrorInfo != null);
+
+                    // A setting left out because of a conflict has no entry in the response data,
+                    // so it has to be counted as an error separately.
+                    (responseMessage as EventParametersWriteResponse).HasError = conflicts.Count > 0 || responseData.Exists(t => t.ErrorInfo != null);
+                    if (conflicts.Count > 0)
+                    {
+                        (responseMessage as EventParametersWriteResponse).ErrorDetails = string.Join(Environment.NewLine, conflicts);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -82,9 +93,50 @@
             return responseMessage;
         }
 
-        private IEnumerable<WriteRequestInfo> createAllParameterWriteRequestList(List<RCCTEventParametersInfo> parameters, Guid invokeID)
+        private void addSettingWriteRequest(
+            List<WriteRequestInfo> listToWrite,
+            Dictionary<string, uint> plannedValues,
+            List<string> conflicts,
+            Guid invokeID,
+            string variable,
+            string settingValue)
+        {
+            // The setting value is parsed as uint, so a value of 2 becomes enumeration entry 2,
+            // while a non-numeric or negative value throws and fails the whole request.
+            uint entryValue = uint.Parse(settingValue);
+            uint plannedValue;
+
+            if (plannedValues.TryGetValue(variable, out plannedValue))
+            {
+                // When several settings name the same variable, only the first value is written.
+                // A repeat of that value is fine, a different value is recorded as a conflict.
+                if (plannedValue != entryValue)
+                {
+                    string conflict = string.Format(
+                        "Variable '{0}' was given different values: {1} was sent to the device, {2} was not.",
+                        variable,
+                        plannedValue,
+                        entryValue);
+
+                    if (!conflicts.Contains(conflict))
+                    {
+                        conflicts.Add(conflict);
+                    }
+                }
+
+                return;
+            }
+
+            WriteRequestInfo writeRequest = new WriteRequestInfo(invokeID, new Parameter(variable, string.Empty));
+            writeRequest.Value = new EnumValue(new EnumEntry(entryValue, variable));
+            plannedValues.Add(variable, entryValue);
+            listToWrite.Add(writeRequest);
+        }
+
+        private IEnumerable<WriteRequestInfo> createAllParameterWriteRequestList(List<RCCTEventParametersInfo> parameters, Guid invokeID, List<string> conflicts)
         {
             List<WriteRequestInfo> listToWrite = new List<WriteRequestInfo>();
+            Dictionary<string, uint> plannedValues = new Dictionary<string, uint>();
 
             // Each parameter adds up to three writes, one for each of its settings that is present
             // with a non-empty variable name.
@@ -92,40 +144,17 @@
             {
                 if (parameter.DeviceBehavior != null && !string.IsNullOrEmpty(parameter.DeviceBehavior.DDVariable))
                 {
-                    WriteRequestInfo deviceBehaviorWriteRequest = new WriteRequestInfo(invokeID, new Parameter(parameter.DeviceBehavior.DDVariable, string.Empty));
-                    // The setting value is turned into a string and parsed as uint, so a value of
-                    // 2 becomes enumeration entry 2, while a non-numeric or negative value throws
-                    // and fails the whole request.
-                    deviceBehaviorWriteRequest.Value = new EnumValue(new EnumEntry(uint.Parse(parameter.DeviceBehavior.Value.ToString()), parameter.DeviceBehavior.DDVariable));
-
-                    // When several parameters name the same variable, only the first one's value
-                    // is written and later values are dropped.
-                    if (listToWrite.Find(a => a.Parameter.ID == parameter.DeviceBehavior.DDVariable) == null)
-                    {
-                        listToWrite.Add(deviceBehaviorWriteRequest);
-                    }
+                    this.addSettingWriteRequest(listToWrite, plannedValues, conflicts, invokeID, parameter.DeviceBehavior.DDVariable, parameter.DeviceBehavior.Value.ToString());
                 }
 
                 if (parameter.EventSetting != null && !string.IsNullOrEmpty(parameter.EventSetting.DDVariable))
                 {
-                    WriteRequestInfo eventSettingWriteRequest = new WriteRequestInfo(invokeID, new Parameter(parameter.EventSetting.DDVariable, string.Empty));
-                    eventSettingWriteRequest.Value = new EnumValue(new EnumEntry(uint.Parse(parameter.EventSetting.Value.ToString()), parameter.EventSetting.DDVariable));
-
-                    if (listToWrite.Find(a => a.Parameter.ID == parameter.EventSetting.DDVariable) == null)
-                    {
-                        listToWrite.Add(eventSettingWriteRequest);
-                    }
+                    this.addSettingWriteRequest(listToWrite, plannedValues, conflicts, invokeID, parameter.EventSetting.DDVariable, parameter.EventSetting.Value.ToString());
                 }
 
                 if (parameter.AckBehavior != null && !string.IsNullOrEmpty(parameter.AckBehavior.DDVariable))
                 {
-                    WriteRequestInfo ackBehaviorWriteRequest = new WriteRequestInfo(invokeID, new Parameter(parameter.AckBehavior.DDVariable, string.Empty));
-                    ackBehaviorWriteRequest.Value = new EnumValue(new EnumEntry(uint.Parse(parameter.AckBehavior.Value.ToString()), parameter.AckBehavior.DDVariable));
-
-                    if (listToWrite.Find(a => a.Parameter.ID == parameter.AckBehavior.DDVariable) == null)
-                    {
-                        listToWrite.Add(ackBehaviorWriteRequest);
-                    }
+                    this.addSettingWriteRequest(listToWrite, plannedValues, conflicts, invokeID, parameter.AckBehavior.DDVariable, parameter.AckBehavior.Value.ToString());
                 }
             }
 
